The repair-flow tests cover one successful download and one 404, and they leave real gaps. The 404 test passes even if the launcher asks for the wrong file, because the test server answers 404 to any path other than the expected one. Nothing checks that a retry after a failed download can still install. Nothing checks that the repair button stays disabled while a download runs. Nothing checks what happens when no server answers at all. The repair panel is the only way out of a damaged install, so these paths need pinning down.

The test server today is a static Serve(bool found) that opens an HttpListener on 127.0.0.1:8417 and calls BeginGetContext exactly once. It answers 200 only when found is true and the request path equals /stable/JalsaLinLauncher-<Version>.exe. Otherwise it answers 404. Both answers carry the test assembly as the body. RepairDownloadsAndStartsTheInstaller uses Serve(true), and FailedRepairDownloadOffersARetry uses Serve(false). That is the whole of the repair coverage.

The weakest point is the failure test. With found false, every request gets 404, whatever its path. The test asserts that the panel mentions 404 and the button is relabelled and enabled. It would pass unchanged if the launcher built a wrong URL, because a wrong path also gets 404. The success test guards the path only indirectly: a wrong path there would mean no installer and a timeout. The failure test proves nothing about what was asked for. I want the server to record the paths it saw, so both tests can assert that exactly the expected path was requested.

The second gap is that the server answers one request and then stops listening. A test that fails first and succeeds on retry is impossible with it. That is the case a user actually meets: a flaky network, then a press of "Повторить восстановление". The retry label is checked today, but nothing shows that the retry does anything. So Serve becomes Serve(params bool[] answers), and it answers one request per entry in turn. The existing calls Serve(true) and Serve(false) keep their meaning as one-element sequences.

To answer a sequence, each callback, after writing its response, calls BeginGetContext again for the next entry. A private Answer(listener, answers, index) does this and returns once index reaches answers.Length. That keeps the "exactly this many requests" property the old comment promised, now counted by the length of the sequence. The alternative is to loop on GetContext on a dedicated thread. That adds a thread to manage and stop, and the code already uses the Begin/End style.

Recording paths means Serve can no longer be static. It writes to an instance field, requests, a List<string>. The listener callback runs on a pool thread while the test thread reads the list, so every access takes a lock on the list. A small Requests() helper returns a copy as an array, so Assert.Equal can compare it with new[] { Served } or new[] { Served, Served }. Served is a new static field holding "/stable/JalsaLinLauncher-" + Version + ".exe", which Serve's status check also uses. The server and the assertions then cannot drift apart.

Once more requests are awaited, a test that fails early can leave a BeginGetContext pending when the using block disposes the listener. EndGetContext then throws on a pool thread, and an unhandled exception there can take the whole test host down. The callback therefore catches ObjectDisposedException and HttpListenerException around EndGetContext and simply returns. This is not general hardening. It only exists because the sequence keeps a request outstanding between answers, which the one-shot server never did.

The third gap is that the failure test says the button "must be enabled again", which implies it is disabled while the download runs. No test looks at that. To look, the download has to be held open, so I add a ManualResetEventSlim called release, set by default. The callback records the path, waits on release, and only then writes the response. A test resets release, clicks repair, and waits until Requests() holds one path, which means the launcher's request has arrived and is in flight. At that moment it asserts Repair().Enabled is false, then sets release and waits for the form to close. Dispose sets release first, so a test that fails while holding cannot leave a pool thread blocked forever.

I pick the request's arrival as the sign that the download is in flight, rather than a sleep after PerformClick. It is a fact the test observes, not a timing guess. Repair() still finds the button as the only one with non-empty text. Whatever label it shows during the download, it is probably still non-empty, since it is the same button that later reads the retry text.

The fourth case is no server at all. Nothing listens on 8417, the connection is refused, and the launcher should land in the same retry state as after a 404. The test clicks repair without calling Serve and waits for the retry label. It then asserts that the button is enabled, that the form is still open and that no installer-args file appeared. I do not assert any panel wording for this case, because the message for a refused connection does not stand in these lines. The 404 test keeps its Assert.Contains("404", PanelText()) and gains the path check. It also gains the same two assertions: the form still open and no installer started.

Several tests now share setup, so helpers gather it. OpenRepairPanel deletes any installer left under LocalApplicationData in update/native-repair by an earlier test, opens the form and waits for the panel. The delete used to live only in the success test, and its comment explaining why moves along with it. DownloadedInstaller gives that path. AssertInstallerStarted waits for installer-args and checks it reads "/NORESTART /DIR=" + root. It also checks that the downloaded installer exists, which proves something because OpenRepairPanel deleted it first. MissingRuntimeShowsTheRepairPanel uses OpenRepairPanel too. The extra delete is harmless there, and its comment about no Install still holds. The retry label becomes a RetryText constant shared by the three tests that wait for it.

Here is a worked example. With Serve(false, true) the first request to /stable/JalsaLinLauncher-<Version>.exe gets 404 and the button turns into RetryText. The second click gets 200, the launcher closes, and the stand-in installer writes installer-args. Requests() then equals { Served, Served }. Under the old server, the same sequence could not be expressed: after the one 404 nothing listened, and the second click would have failed again. In the plain failure test, a launcher requesting /stable/other.exe used to pass. Now Requests() would be { "/stable/other.exe" } and the Assert.Equal against { Served } fails.

Edge cases remain. The held-download test disposes the listener only after release is set and the form has closed, so no response is written to a closed listener. The no-server test relies on port 8417 being free, which holds because every Serve is inside a using block and tests do not run in parallel. The requests list is per instance, so one test's paths never leak into another's.

The InstallerStandIn summary speaks of "the repair test" in the singular. Three tests now serve it, so the summary changes to say so. Nothing outside this test class calls Serve or the new helpers, so making Serve an instance method and widening its parameter list breaks no callers.

@@ -42,6 +42,8 @@
 
     public void Dispose()
     {
+        // A download held by a test is let go first, so no pool thread stays blocked in Serve.
+        release.Set();
         // service-busy is deleted first so that a busy check cannot hold up the close. Messages
         // are then pumped until the form is gone.
         if (form != null && !form.IsDisposed)
@@ -192,8 +194,7 @@
     {
         // No Install happened, so the runtime is missing and the repair panel is expected instead
         // of a page.
-        Open();
-        Until(() => PanelText() != null);
+        OpenRepairPanel();
         Assert.StartsWith("Среда лаунчера повреждена.", PanelText());
     }
 
@@ -272,44 +273,100 @@
     }
 
     /// <summary>
-    /// Serves the installer at the tests' RecoveryBaseAddress, or answers 404, for one request.
-    /// </summary>
-    private static HttpListener Serve(bool found)
+    /// The path under which Serve gives the installer a 200.
+    /// </summary>
+    private static readonly string Served = "/stable/JalsaLinLauncher-" + Version + ".exe";
+    private const string RetryText = "Повторить восстановление";
+    /// <summary>
+    /// Paths of the requests Serve has received, in the order they arrived. The listener callback
+    /// runs on a pool thread, so every access takes the list's lock.
+    /// </summary>
+    private readonly List<string> requests = new List<string>();
+    /// <summary>
+    /// Serve answers only while this is set. A test resets it to hold a download open.
+    /// </summary>
+    private readonly ManualResetEventSlim release = new ManualResetEventSlim(true);
+
+    /// <summary>
+    /// Serves the installer at the tests' RecoveryBaseAddress, or answers 404, once for each entry
+    /// of answers in turn.
+    /// </summary>
+    private HttpListener Serve(params bool[] answers)
     {
         var listener = new HttpListener();
         // The tests' RecoveryBaseAddress points at this fixed port. The installer is served under
         // /stable/.
         listener.Prefixes.Add("http://127.0.0.1:8417/");
         listener.Start();
-        // BeginGetContext is called once, so exactly one request is answered. Disposing the
-        // listener stops it.
+        // Each answered request asks for the next one, so exactly answers.Length requests are
+        // answered. Disposing the listener stops it.
+        Answer(listener, answers, 0);
+        return listener;
+    }
+
+    private void Answer(HttpListener listener, bool[] answers, int index)
+    {
+        if (index == answers.Length) return;
         listener.BeginGetContext(result =>
         {
-            var context = listener.EndGetContext(result);
+            HttpListenerContext context;
+            // A request still awaited when the listener is disposed ends here instead of throwing
+            // on the pool thread.
+            try { context = listener.EndGetContext(result); }
+            catch (ObjectDisposedException) { return; }
+            catch (HttpListenerException) { return; }
+            var path = context.Request.Url.AbsolutePath;
+            lock (requests) requests.Add(path);
+            release.Wait();
             // The test assembly is sent as the body even with a 404. The status is 200 only when
-            // found is true and the path is exactly /stable/JalsaLinLauncher-<Version>.exe.
+            // this request's entry is true and the path is exactly Served.
             var body = File.ReadAllBytes(typeof(LauncherTests).Assembly.Location);
-            context.Response.StatusCode = found && context.Request.Url.AbsolutePath == "/stable/JalsaLinLauncher-" + Version + ".exe" ? 200 : 404;
+            context.Response.StatusCode = answers[index] && path == Served ? 200 : 404;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+            Answer(listener, answers, index + 1);
         }, null);
-        return listener;
-    }
+    }
+
+    private string[] Requests() { lock (requests) return requests.ToArray(); }
 
     /// <summary>
     /// The repair button is the form's only button whose text is not empty.
     /// </summary>
     private Button Repair() { return All(form).OfType<Button>().Single(b => b.Text.Length > 0); }
 
-    [Fact]
-    public void RepairDownloadsAndStartsTheInstaller()
-    {
-        // The installer is downloaded under LocalApplicationData in update/native-repair. It is
-        // deleted first so that its existence afterwards proves this run downloaded it.
-        var installer = Path.Combine(LocalData, "JalsaLin", "update", "native-repair", "JalsaLinLauncher-" + Version + ".exe");
-        File.Delete(installer);
+    /// <summary>
+    /// The installer is downloaded under LocalApplicationData in update/native-repair.
+    /// </summary>
+    private static string DownloadedInstaller() { return Path.Combine(LocalData, "JalsaLin", "update", "native-repair", "JalsaLinLauncher-" + Version + ".exe"); }
+
+    /// <summary>
+    /// Opens the form on an install without a runtime and waits for the repair panel. A downloaded
+    /// installer is deleted first so that its existence afterwards proves this run downloaded it.
+    /// </summary>
+    private void OpenRepairPanel()
+    {
+        File.Delete(DownloadedInstaller());
         Open();
         Until(() => PanelText() != null);
+    }
+
+    /// <summary>
+    /// The installer served is this test assembly; InstallerStandIn.Main records its arguments.
+    /// The launcher must start it with /NORESTART and /DIR set to the install folder.
+    /// </summary>
+    private void AssertInstallerStarted()
+    {
+        var arguments = Path.Combine(root, "installer-args");
+        Until(() => File.Exists(arguments));
+        Assert.Equal("/NORESTART /DIR=" + root, File.ReadAllText(arguments));
+        Assert.True(File.Exists(DownloadedInstaller()));
+    }
+
+    [Fact]
+    public void RepairDownloadsAndStartsTheInstaller()
+    {
+        OpenRepairPanel();
         using (Serve(true))
         {
             Repair().PerformClick();
@@ -317,29 +374,73 @@
             // start of the installer.
             Until(() => form.IsDisposed);
         }
-        // The installer served is this test assembly; InstallerStandIn.Main records its arguments.
-        var arguments = Path.Combine(root, "installer-args");
-        Until(() => File.Exists(arguments));
-        // The launcher must start the installer with /NORESTART and /DIR set to the install
-        // folder.
-        Assert.Equal("/NORESTART /DIR=" + root, File.ReadAllText(arguments));
-        Assert.True(File.Exists(installer));
+        Assert.Equal(new[] { Served }, Requests());
+        AssertInstallerStarted();
     }
 
     [Fact]
     public void FailedRepairDownloadOffersARetry()
     {
-        Open();
-        Until(() => PanelText() != null);
+        OpenRepairPanel();
         using (Serve(false))
         {
             Repair().PerformClick();
-            // A failed download relabels the button with this retry text. The panel must then show
+            // A failed download relabels the button with the retry text. The panel must then show
             // the HTTP status, and the button must be enabled again.
-            Until(() => Repair().Text == "Повторить восстановление");
-        }
+            Until(() => Repair().Text == RetryText);
+        }
+        // The 404 must come from the right path, not from a wrong one that Serve refuses anyway.
+        Assert.Equal(new[] { Served }, Requests());
         Assert.Contains("404", PanelText());
         Assert.True(Repair().Enabled);
+        Assert.False(form.IsDisposed);
+        Assert.False(File.Exists(Path.Combine(root, "installer-args")));
+    }
+
+    [Fact]
+    public void RetryAfterAFailedDownloadStartsTheInstaller()
+    {
+        OpenRepairPanel();
+        // The first request is refused and the second is served.
+        using (Serve(false, true))
+        {
+            Repair().PerformClick();
+            Until(() => Repair().Text == RetryText);
+            Repair().PerformClick();
+            Until(() => form.IsDisposed);
+        }
+        Assert.Equal(new[] { Served, Served }, Requests());
+        AssertInstallerStarted();
+    }
+
+    [Fact]
+    public void RepairButtonIsDisabledWhileTheDownloadRuns()
+    {
+        OpenRepairPanel();
+        using (Serve(true))
+        {
+            // The request is held until release is set, so once it has arrived the download is
+            // still running when the button is read.
+            release.Reset();
+            Repair().PerformClick();
+            Until(() => Requests().Length == 1);
+            Assert.False(Repair().Enabled);
+            release.Set();
+            Until(() => form.IsDisposed);
+        }
+        AssertInstallerStarted();
+    }
+
+    [Fact]
+    public void RepairWithoutAServerOffersARetry()
+    {
+        // Nothing listens on the RecoveryBaseAddress port, so the download fails to connect.
+        OpenRepairPanel();
+        Repair().PerformClick();
+        Until(() => Repair().Text == RetryText);
+        Assert.True(Repair().Enabled);
+        Assert.False(form.IsDisposed);
+        Assert.False(File.Exists(Path.Combine(root, "installer-args")));
     }
 
     /// <summary>
@@ -402,7 +503,7 @@
     }
 }
 
-/// <summary>Stands in for the installer the repair test serves: records its arguments in the folder that /DIR names.</summary>
+/// <summary>Stands in for the installer the repair tests serve: records its arguments in the folder that /DIR names.</summary>
 internal static class InstallerStandIn
 {
     private static void Main(string[] args)
